When a command sent through the SCSI interface fails with a check condition, callers get only the raw sense bytes. To find out what went wrong (not ready, illegal request, unit attention, medium error), each caller has to know the fixed and descriptor sense layouts and pick bytes out by offset. That is error-prone and easy to get wrong for short or deferred sense data. The interface should expose the sense key, additional sense code and qualifier of the last failed command, correctly decoded for both sense formats. The raw bytes must stay available unchanged.

The class wraps a native SCSI interface object. Its job is to send a command descriptor block with an optional data buffer and report whether the command succeeded. When a command ends with a check condition, `SendCommand` returns false and the documentation points the caller to `Sense`. That getter asks the native side for a buffer container, copies `bufferSizeInBytes` bytes into a managed array and returns it. It returns an empty array when the native call fails or hands back a null pointer. The bytes are passed on as they are.

Nothing in the class turns those bytes into the three values a caller actually acts on: the sense key, the additional sense code (ASC) and the additional sense code qualifier (ASCQ). A burner front end has to tell "medium not present" from "illegal request" from "unit attention after a tray change", and so far every caller has to do the decoding itself. That decoding depends on the response code in byte 0. Fixed-format sense (0x70 current, 0x71 deferred) keeps the key in the low nibble of byte 2 and ASC/ASCQ at bytes 12 and 13. Descriptor-format sense (0x72, 0x73) keeps them in bytes 1, 2 and 3. Bit 7 of byte 0 is the VALID bit in fixed format, so a drive may report 0xF0 rather than 0x70, and a naive equality check misses it. Fixed-format data can also be short, and the additional sense length in byte 7 decides whether bytes 12 and 13 mean anything. A caller that indexes `sense[12]` directly either throws on a short array or reads stale padding. Reading SCSI sense data is what this class exists for, so the decoding belongs here.

I want three read-only properties, `SenseKey`, `AdditionalSenseCode` and `AdditionalSenseCodeQualifier`, each a `byte`. I considered adding a public enum for the sense key. A type added to the namespace could clash with something elsewhere in the library, and a plain byte matches how the codes appear in the standard and in the raw array. Callers can compare against the usual values directly. When nothing can be decoded, all three are zero. For the key that is "no sense", and for ASC/ASCQ it is "no additional sense information", so zero is the natural value for "nothing to report" and no separate flag is needed.

I also considered one method that returns all three values through out parameters. That would save native round trips when a caller wants everything. Properties fit the existing `Sense` and `Error` style better, though, and the sense buffer is tiny, so reading it once per property is cheap. The private decoder does take out parameters, so one native read produces all three codes internally and each property keeps the one it needs.

To avoid copying the marshalling code three more times, I move the body of the `Sense` getter into a private `ReadSense` helper. That helper keeps exactly the current behaviour: the same native call, the same empty array on failure or null buffer, and the same `Marshal.Copy`. The `Sense` getter becomes `CheckDisposed()` followed by `return ReadSense();`, so what callers get from it does not change. `ReadSense` itself skips the disposed check, because every public entry point already performs it before calling in.

The decoder is a private static `ParseSense(byte[] sense, out byte senseKey, out byte asc, out byte ascq)` that returns true when it recognises the format. It zeroes all outputs first. It returns false for a null or empty array. It masks byte 0 with 0x7F to drop the VALID bit, then branches. In the fixed branch the key is read only if the array is longer than 2 bytes. ASC and ASCQ are read only if the array is longer than 13 bytes and byte 7 is at least 6, which is the additional length needed to reach byte 13. In the descriptor branch all three are read only if the array is longer than 3 bytes. Any other response code, such as vendor-specific 0x7F, leaves everything at zero and returns false.

Here is an example. Take the fixed-format sense 70 00 05 00 00 00 00 0A 00 00 00 00 24 00 followed by padding, 18 bytes in total. Today `Sense` returns those 18 bytes and nothing else. With the new properties, `SenseKey` is 5, `AdditionalSenseCode` is 0x24 and `AdditionalSenseCodeQualifier` is 0. Byte 7 is 0x0A, which is at least 6, so bytes 12 and 13 are used. A descriptor-format block 72 02 3A 00 00 00 00 00 gives key 2, ASC 0x3A and ASCQ 0. If a caller had applied the fixed offsets to it, they would have read byte 2 (0x3A & 0x0F = 0x0A) as the key, which is wrong, and indexed past the end of the array for ASC.

Edge cases are limited to short and odd buffers. A 3-byte fixed block 70 00 06 yields key 6 and zero codes. It does not throw. A fixed block whose byte 7 is 4 yields its key but zero ASC/ASCQ, even if the array is physically long, because the drive said those bytes are not part of the data. A deferred error with response code 0x71 decodes exactly like 0x70. If the native side has no sense data, `ReadSense` returns an empty array and all three properties report zero.

The `<returns>` text of `SendCommand` says only that `Sense` is set on a check condition. It should also point to the decoded properties, and the class summary should mention that the class decodes sense data. The `Sense` summary gains the word "raw" to separate it from the decoded values. These comment updates keep the documentation accurate and change no behaviour.

`SendCommand` and `Error` are otherwise untouched, the constructor and dispose path are unchanged, and `FromNative`, which `Device.GetScsiInterface` calls, keeps its signature. The new properties call `CheckDisposed()` first, as `Sense` does, so using them after disposal throws `ObjectDisposedException` like every other member.

A test should drive `ParseSense` through the public properties with a stub native object if one is available. Otherwise it can exercise the decoder through the 0x70, 0xF0, 0x71, 0x72 and 0x73 response codes. It should cover a fixed block with byte 7 below 6, blocks of lengths 0, 1, 3 and 4, and an unknown response code, and check that the results are zero rather than exceptions in the degenerate cases.

One remaining choice is whether `ParseSense` should be visible to callers who already hold a byte array from elsewhere. I keep it private for now. The public surface is the three properties, and widening it later is compatible, while narrowing it would not be.

Finally, the decoder reads only bytes inside the array bounds it checks, so every index it uses is guarded by an explicit length comparison. The casts to `byte` after masking with 0x0F are safe.

@@ -4,7 +4,7 @@
 namespace SolteLin.Burner
 {
     /// <summary>
-    /// Sends SCSI commands directly to the device.
+    /// Sends SCSI commands directly to the device and decodes the sense data they report.
     /// </summary>
     public class ScsiInterface :
         IDisposable
@@ -88,7 +88,8 @@
         /// <param name="direction">Direction of the data transfer.</param>
         /// <param name="buffer">Data sent with the command or received from it; may be null.</param>
         /// <param name="timeout">Command timeout.</param>
-        /// <returns>True on success; on a check condition false, with <see cref="Sense"/> set.</returns>
+        /// <returns>True on success; on a check condition false, with <see cref="Sense"/> set and decoded
+        /// in <see cref="SenseKey"/>, <see cref="AdditionalSenseCode"/> and <see cref="AdditionalSenseCodeQualifier"/>.</returns>
         public bool SendCommand(byte[] cdb, ScsiCommandDirection direction, byte[] buffer, ScsiCommandTimeout timeout)
         {
             CheckDisposed();
@@ -98,23 +99,62 @@
         }
 
         /// <summary>
-        /// Sense data of the last command that ended with a check condition.
+        /// Raw sense data of the last command that ended with a check condition.
         /// </summary>
         public byte[] Sense
         {
             get
             {
                 CheckDisposed();
-
-                NativeAPI.BufferDataContainerC buffer = new NativeAPI.BufferDataContainerC();
-                if (!NativeAPI.ScsiInterface_getSense(_nativeRef, buffer) || IntPtr.Zero == buffer.buffer)
-                {
-                    return new byte[0];
-                }
-
-                byte[] sense = new byte[(int)buffer.bufferSizeInBytes];
-                Marshal.Copy(buffer.buffer, sense, 0, sense.Length);
-                return sense;
+                return ReadSense();
+            }
+        }
+
+        /// <summary>
+        /// Sense key of the last command that ended with a check condition;
+        /// 0 (no sense) if no sense data can be decoded.
+        /// </summary>
+        public byte SenseKey
+        {
+            get
+            {
+                CheckDisposed();
+
+                byte senseKey, asc, ascq;
+                ParseSense(ReadSense(), out senseKey, out asc, out ascq);
+                return senseKey;
+            }
+        }
+
+        /// <summary>
+        /// Additional sense code (ASC) of the last command that ended with a check condition;
+        /// 0 if no sense data can be decoded.
+        /// </summary>
+        public byte AdditionalSenseCode
+        {
+            get
+            {
+                CheckDisposed();
+
+                byte senseKey, asc, ascq;
+                ParseSense(ReadSense(), out senseKey, out asc, out ascq);
+                return asc;
+            }
+        }
+
+        /// <summary>
+        /// Additional sense code qualifier (ASCQ) of the last command that ended with a check condition;
+        /// 0 if no sense data can be decoded.
+        /// </summary>
+        public byte AdditionalSenseCodeQualifier
+        {
+            get
+            {
+                CheckDisposed();
+
+                byte senseKey, asc, ascq;
+                ParseSense(ReadSense(), out senseKey, out asc, out ascq);
+                return ascq;
             }
         }
 
@@ -128,5 +168,68 @@
                 return _errorInfo;
             }
         }
+
+        /// <summary>
+        /// Reads the sense data from the native object; empty if there is none.
+        /// </summary>
+        byte[] ReadSense()
+        {
+            NativeAPI.BufferDataContainerC buffer = new NativeAPI.BufferDataContainerC();
+            if (!NativeAPI.ScsiInterface_getSense(_nativeRef, buffer) || IntPtr.Zero == buffer.buffer)
+            {
+                return new byte[0];
+            }
+
+            byte[] sense = new byte[(int)buffer.bufferSizeInBytes];
+            Marshal.Copy(buffer.buffer, sense, 0, sense.Length);
+            return sense;
+        }
+
+        /// <summary>
+        /// Decodes sense key, ASC and ASCQ from fixed (0x70/0x71) or descriptor (0x72/0x73) format sense data.
+        /// </summary>
+        /// <returns>False if the sense data is empty or of an unknown format; all codes are 0 then.</returns>
+        static bool ParseSense(byte[] sense, out byte senseKey, out byte asc, out byte ascq)
+        {
+            senseKey = 0;
+            asc = 0;
+            ascq = 0;
+
+            if (null == sense || sense.Length < 1)
+            {
+                return false;
+            }
+
+            // Bit 7 of the first byte is the VALID bit in fixed format
+            int responseCode = sense[0] & 0x7F;
+            if (0x70 == responseCode || 0x71 == responseCode)
+            {
+                if (sense.Length > 2)
+                {
+                    senseKey = (byte)(sense[2] & 0x0F);
+                }
+
+                // ASC and ASCQ count only if the additional sense length reaches byte 13
+                if (sense.Length > 13 && sense[7] >= 6)
+                {
+                    asc = sense[12];
+                    ascq = sense[13];
+                }
+                return true;
+            }
+
+            if (0x72 == responseCode || 0x73 == responseCode)
+            {
+                if (sense.Length > 3)
+                {
+                    senseKey = (byte)(sense[1] & 0x0F);
+                    asc = sense[2];
+                    ascq = sense[3];
+                }
+                return true;
+            }
+
+            return false;
+        }
     }
 }
